The decoded record shows several values only as plain numbers, or with no display label at all. The gate code, the combined station code, the 32-bit railway/bus value and the two bus halves come out in decimal. The three in/out state texts, the combined station code and the bus "unknown" value have no label. Screens that list fields by label and value then show bare property names and decimal numbers for what are really hex codes. Every displayed value should have a label, and the code values should be readable in hex like the station and line bytes already are.

Most exposed values in HistoryInOutGate come with a companion *_ShowName property that returns a Japanese label. The station and line bytes also get an "0x"-prefixed hex string. A display built on that pattern falls short in two ways. InOutState, InOutCardState and InOutTypeState sit right after the InOut/InOutCard/InOutType group but have no labels. StationCodeUnit and UnknownForBus have no label either. GateDeviceCode, StationCodeUnit, StationOrTarin, UnknownForBus and StationOrBusStopForBus are codes assembled from swapped bytes, yet they are only available as int or uint. In decimal they are nearly impossible to compare with the raw bytes.

For the hex strings I could add private string fields and fill them in Parse, as _stationCodeOnly_Hex and _stationCodeLine_Hex are filled. That would spread the work over the field declarations, the getters and Parse. Computing the string in the getter from the numeric field that Parse already sets is simpler, and it cannot drift out of step with the number. So I keep everything to two spots. The first is the state labels, placed next to the other in/out properties. The second is one block of labels and hex getters after StationOrBusStopForBus_ShowName. The widths follow the data: X4 for the 16-bit values and X8 for the 32-bit one. The hex then keeps the leading zeros that mirror the byte layout.

The existing labels are a bit odd. InOutType's label is "入出場種類 " with a trailing space, exposed through the misspelled InOutTypte_ShowName. I leave both the name and the text alone because something may already key on them. Each state label is its counterpart's label plus "（説明）", so the three stay distinct exactly as their counterparts are. No existing property, value or parse step changes, so current callers see the same results. One edge case: before Parse runs, the numeric fields are zero, so the new hex getters return "0x0000" or "0x00000000". The older _Hex properties return null or empty in that state. That seems acceptable for display, and the numeric getters already report zeros the same way.

Take the sample record A2 00 25 0A 12 34 2A 3C 08 45 10 27 00 00 01 02. Today GateDeviceCode is 4660 and StationCodeUnit is 9482. StationOrTarin is 258. UnknownForBus is 0, and StationOrBusStopForBus is 258, because byte 14 (0x01) becomes the high byte and byte 15 (0x02) the low. With the new getters these read "0x1234", "0x250A", "0x00000102", "0x0000" and "0x0102". Those strings line up directly with the byte pairs in RawDataShow.

A test should build that record with parse set to true and check each new hex string against those values. It should also check that the three state labels differ from each other and from their counterpart labels. The existing assertions on the numeric properties must keep passing untouched.

@@ -31,6 +31,10 @@
         public string InOutState { get { return _inoutStateStr; } }
         public string InOutCardState { get { return _inoutCardStateStr; } }
         public string InOutTypeState { get { return _inoutTypeStateStr; } }
+        // 各状態文字列の表示名。対応する値の表示名に「（説明）」を付けて区別する。
+        public string InOutState_ShowName { get { return "入出場（説明）"; } }
+        public string InOutCardState_ShowName { get { return "入出場種類（説明）"; } }
+        public string InOutTypeState_ShowName { get { return "入出場種類 （説明）"; } }
         private byte _transit = 0;
         private string _transitStr = string.Empty;
         public string Transit { get { return _transitStr; } }
@@ -75,6 +79,17 @@
         private ushort _stationOrBusStopForBusUInt16 = 0;
         public int StationOrBusStopForBus { get { return _stationOrBusStopForBusUInt16; } }
         public string StationOrBusStopForBus_ShowName { get { return "バス: 駅コード/停留所コード"; } }
+        public string UnknownForBus_ShowName { get { return "バス: 不明領域"; } }
+        public string StationCodeUnit_ShowName { get { return "線区・駅コード"; } }
+
+        // 表示用の16進文字列。バイトを入れ替えて組み立てたコード値なので、
+        // 10進よりも生データ(RawDataShow)と見比べやすい形で表示する。
+        // Parse前は数値が0のままなので "0x0000" などになる。
+        public string StationCodeUnit_Hex { get { return "0x" + _stationCodeUInt16.ToString("X4"); } }
+        public string GateDeviceCode_Hex { get { return "0x" + _gateDeviceCodeUInt16.ToString("X4"); } }
+        public string StationOrTarin_Hex { get { return "0x" + _stationOrTrainUint.ToString("X8"); } }
+        public string UnknownForBus_Hex { get { return "0x" + _unkownForBusUInt16.ToString("X4"); } }
+        public string StationOrBusStopForBus_Hex { get { return "0x" + _stationOrBusStopForBusUInt16.ToString("X4"); } }
         private bool _parseResult = false;
         public bool ParseResult { get { return _parseResult; } }
         /// <summary>
